Changing a SCSI controller's model on its configuration page leaves the bus sharing section as it was for the old model. The user can then pick, or silently keep, a sharing mode the host does not list for the new model, or never see choices it does offer. The section should follow the new model straight away. A mode the new model lacks should visibly fall back to no sharing, and come back if the user returns to a model that has it. A model with no listed modes should show them all unavailable rather than make the page fail.

The sharing section is prepared in one place only. Activate sets the visibility of mGrpSharing from showSharing, checks the radio that matches mCtlr.SharedBus, and then calls EnableItems so that only the modes in the matching option's Sharing list can be clicked. All of that is correct for the controller the page opens with.

DoReplace breaks that agreement. It copies SharedBus from the old controller, hands the new one to mCE.MarkForReplacement, changes the label and points mCtlr at the replacement. Nothing there touches the group or the radios, so they go on describing the previous model while every later click is written to the new one.

Take a host whose BusLogic option lists NoSharing, VirtualSharing and PhysicalSharing, and whose LsiLogic option lists only the first two. A BusLogic controller set to PhysicalSharing is switched to LsiLogic. Under the present lines the replacement carries PhysicalSharing, and the physical radio stays checked and enabled, although the LsiLogic list does not hold that mode. The host would probably refuse it later, far from the place where the choice was made.

The opposite case loses something too. If BusLogic lists one mode and LsiLogic lists three, the group is hidden when the page opens, because mShareBus is false. After switching to LsiLogic it stays hidden, and the user has no hint that sharing can now be configured until the page is activated again.

The natural remedy is to make the drawing of the section something both Activate and DoReplace can use. I move the visibility, the radio selection and the call to EnableItems into ShowSharing, which takes the visibility as its argument. Activate already works out showSharing for each model, so that logic stays, and DoReplace passes mShareLsi or mShareBus according to toLsi. Calling Activate itself from DoReplace would be shorter, but it starts from the token and the device, and would do far more than redraw one group while the replacement is being set up.

Redrawing alone is not enough, because the carried mode may be one the new model lacks, which would leave a radio both checked and disabled. DoReplace therefore asks PickSharing for the mode. It returns the wanted mode when the new model's list holds it and NoSharing otherwise. I choose NoSharing rather than the first mode in the list because the page should never turn on a kind of sharing the user did not ask for. The value is settled before mCE.MarkForReplacement receives the controller, so it does not matter whether the editor keeps the reference or reads it at once.

Falling back raises a second question: what happens when the user only wanted to try the other model and switches back. If the page remembered nothing, PhysicalSharing would be lost by a round trip. I keep the wanted mode in mWantedSharing. Activate sets it from the device, and OnSharingChanged updates it when a click really changes the mode. The fallback deliberately leaves it alone. In the first example the switch to LsiLogic gives NoSharing with the physical radio disabled, and switching back to BusLogic gives PhysicalSharing again.

A fallback should also be seen. Suppose LsiLogic lists NoSharing alone, so mShareLsi is false. Hiding the group at the very moment the physical mode is dropped would conceal the loss. DoReplace therefore keeps the group visible when the replacement's SharedBus differs from the wanted mode, with the none radio checked and the other two disabled. If the controller had NoSharing to begin with, nothing is lost and the group is hidden. The comment in ScanOptions that says the group is shown only for more than one mode needs a matching qualification.

Setting radios from DoReplace happens while mIsActivated is true, unlike in Activate. Each CheckedChanged would reach OnSharingChanged and could be taken for a user's edit, and that would now overwrite the wanted mode as well. ShowSharing therefore turns mIsActivated off while it sets the buttons and then restores the value it found. During Activate that value is false, so the existing assignment at the end of Activate still decides when clicks begin to count.

EnableItems has a weakness that matters more once it runs after a model change. ScanOptions tests Sharing for null before counting it, yet EnableItems calls optCtlr.Sharing.Contains directly, and it also dereferences optCtlr when the matching option is null. Either case ends in a null reference exception. AllowsSharing treats a missing option or list as offering no mode, so all three radios are simply disabled. The assertion for an unrecognized controller class stays, now in FindOption, which DoReplace needs as well to look up the replacement's option.

One consequence is worth stating plainly. When the new model has no list at all, a sharing controller falls back to NoSharing just as it does when the list leaves its mode out. I considered carrying the old mode over there, but the page would then keep a mode it cannot show as available. Treating both cases alike also keeps the rule easy to explain.

The change stays inside the page. ConfigEditor creates it with its editor argument and asks it for NewDeviceName, and neither of those is affected. EnableItems keeps its name and accessibility, in case a derived page calls it. No new text is needed, so there are no resource strings to add or translate.

Tests should pin down the transitions. With the first pair of lists, PhysicalSharing on BusLogic should become NoSharing on LsiLogic and return to PhysicalSharing on the way back, while VirtualSharing should survive both steps. If the user clicks virtual after the fallback, returning to BusLogic should keep VirtualSharing, because that click is the latest wish.

Visibility and quietness need their own checks. A move from a one-mode model to a three-mode one should reveal the group with the current mode checked. A move to a one-mode model should hide it only when no mode was lost. Merely opening the page should still not mark the device dirty, and an option whose Sharing is null should open with three disabled radios. What I would still check by hand is whether mCE.MarkForReplacement activates the page again on its own. If it does, the wanted mode would probably be read afresh from the replacement, and the round trip would lose its memory.

@@ -5,7 +5,8 @@
  * EnableItems enables only the sharing modes the matching option lists. Sharing edits are written
  * straight onto mCtlr and the device is marked dirty. A model change goes through a confirmation
  * dialog and DoReplace, which hands the editor a new controller of the other model as a
- * replacement.
+ * replacement. The sharing group is then redrawn for the new model: a mode that model lacks falls
+ * back to no sharing, and is restored if the user switches back to a model that has it.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +44,17 @@
 		protected VirtualBusLogicControllerOption mOptBus;
 		/// <summary>
 		/// Copied into showSharing by Activate to decide whether the sharing group is visible for a
-		/// BusLogic controller.
+		/// BusLogic controller; DoReplace reads it for the same purpose when switching to BusLogic.
+		/// mShareLsi plays the same role for LsiLogic.
 		/// </summary>
 		protected bool mShareBus;
 		protected VirtualLsiLogicControllerOption mOptLsi;
 		protected bool mShareLsi;
+		/// <summary>
+		/// The sharing mode found on the device or last chosen by the user. It differs from
+		/// mCtlr.SharedBus only after a model change to a model that does not offer it.
+		/// </summary>
+		protected VirtualSCSIController.Sharing mWantedSharing;
 		/// <summary>
 		/// Display names for the two models, shown in the type label and returned as summaries.
 		/// </summary>
@@ -116,8 +123,9 @@
 					// the earlier.
 					if (opt is VirtualBusLogicControllerOption) {
 						mOptBus = opt as VirtualBusLogicControllerOption;
-						// The sharing group is shown only when the host offers more than one
-						// sharing mode; one or none leaves nothing to choose.
+						// The sharing group is normally shown only when the host offers more than
+						// one sharing mode; one or none leaves nothing to choose. DoReplace also
+						// shows it when a model change has dropped the wanted mode.
 						mShareBus = mOptBus.Sharing != null && mOptBus.Sharing.Count > 1;
 					}
 					if (opt is VirtualLsiLogicControllerOption) {
@@ -188,46 +196,84 @@
 			//
 			// Sharing
 			//
-			mGrpSharing.Visible = showSharing;
+			// Until the user clicks a radio button, the mode on the device is the wanted one.
+			mWantedSharing = mCtlr.SharedBus;
+			// Must follow the assignment to mCtlr, which ShowSharing reads.
+			ShowSharing(showSharing);
+
+			mCE.SetPageInfo(String.Empty, String.Empty);
+			// Set last, so from here on user clicks reach OnSharingChanged as real edits.
+			mIsActivated = true;
+		}
+
+		/// <summary>
+		/// Picks the option matching the controller's model and enables each radio only if that
+		/// option's Sharing list holds its mode; a list of NoSharing and VirtualSharing leaves the
+		/// physical button disabled. Without an option or a list, all three are disabled.
+		/// </summary>
+		protected void EnableItems() {
+			VpxDebug.Assert(mCtlr!=null);
+			VirtualSCSIControllerOption optCtlr = FindOption(mCtlr);
+
+			mRadNone.Enabled = AllowsSharing(optCtlr, VirtualSCSIController.Sharing.NoSharing);
+			mRadVirtual.Enabled = AllowsSharing(optCtlr, VirtualSCSIController.Sharing.VirtualSharing);
+			mRadPhysical.Enabled = AllowsSharing(optCtlr, VirtualSCSIController.Sharing.PhysicalSharing);
+		}
+
+		/// <summary>
+		/// Returns the host option for the controller's model, or null when the host offers none.
+		/// </summary>
+		private VirtualSCSIControllerOption FindOption(VirtualSCSIController ctlr) {
+			if (ctlr is VirtualBusLogicController) {
+				return mOptBus;
+			}
+			if (ctlr is VirtualLsiLogicController) {
+				return mOptLsi;
+			}
+			VpxDebug.Assert(false, "Unrecognized SCSI controller device class");
+			return null;
+		}
+
+		/// <summary>
+		/// A missing option, or an option without a Sharing list, offers no mode at all.
+		/// </summary>
+		private static bool AllowsSharing(VirtualSCSIControllerOption opt, VirtualSCSIController.Sharing mode) {
+			return opt != null && opt.Sharing != null && opt.Sharing.Contains(mode);
+		}
+
+		/// <summary>
+		/// Returns the wanted mode if the option lists it. Otherwise the result is NoSharing, so
+		/// that a model change never turns on a kind of sharing the user did not choose.
+		/// </summary>
+		private VirtualSCSIController.Sharing PickSharing(VirtualSCSIControllerOption opt) {
+			if (AllowsSharing(opt, mWantedSharing)) {
+				return mWantedSharing;
+			}
+			return VirtualSCSIController.Sharing.NoSharing;
+		}
+
+		/// <summary>
+		/// Shows or hides the sharing group and makes its radio buttons match mCtlr, both in what
+		/// is checked and in what can be clicked.
+		/// </summary>
+		private void ShowSharing(bool visible) {
+			// The radio buttons are set while mIsActivated is false, so OnSharingChanged ignores
+			// these writes and the device is not marked dirty just by being shown.
+			bool wasActivated = mIsActivated;
+			mIsActivated = false;
+
+			mGrpSharing.Visible = visible;
 			// A SharedBus value outside the three cases leaves the radio buttons as they were.
-			if (showSharing) {
+			if (visible) {
 				switch (mCtlr.SharedBus) {
 					case VirtualSCSIController.Sharing.NoSharing: mRadNone.Checked = true; break;
-					// Activate sets the radio buttons while mIsActivated is false, so
-					// OnSharingChanged ignores these writes and the device is not marked dirty
-					// just by being shown.
 					case VirtualSCSIController.Sharing.VirtualSharing: mRadVirtual.Checked = true; break;
 					case VirtualSCSIController.Sharing.PhysicalSharing: mRadPhysical.Checked = true; break;
 				}
 			}
-
-			// Must follow the assignment to mCtlr, which EnableItems reads.
 			EnableItems();
 
-			mCE.SetPageInfo(String.Empty, String.Empty);
-			// Set last, so from here on user clicks reach OnSharingChanged as real edits.
-			mIsActivated = true;
-		}
-
-		/// <summary>
-		/// Picks the option matching the controller's model and enables each radio only if that
-		/// option's Sharing list holds its mode; a list of NoSharing and VirtualSharing leaves the
-		/// physical button disabled.
-		/// </summary>
-		protected void EnableItems() {
-			VpxDebug.Assert(mCtlr!=null);
-			VirtualSCSIControllerOption optCtlr = null;
-			if (mCtlr is VirtualBusLogicController) {
-				optCtlr = mOptBus;
-			} else if (mCtlr is VirtualLsiLogicController) {
-				optCtlr = mOptLsi;
-			} else {
-				VpxDebug.Assert(false, "Unrecognized SCSI controller device class");
-			}
-
-			mRadNone.Enabled = optCtlr.Sharing.Contains(VirtualSCSIController.Sharing.NoSharing);
-			mRadVirtual.Enabled = optCtlr.Sharing.Contains(VirtualSCSIController.Sharing.VirtualSharing);
-			mRadPhysical.Enabled = optCtlr.Sharing.Contains(VirtualSCSIController.Sharing.PhysicalSharing);
+			mIsActivated = wasActivated;
 		}
 
 		/// <summary>
@@ -243,14 +289,14 @@
 				VpxDebug.Assert(mCtlr is VirtualLsiLogicController);
 				scsi = VirtualBusLogicController.NewInstance();
 			}
-			// Carry every setting over so the replacement keeps the old controller's bus, slot and
-			// sharing.
+			// Carry the settings over so the replacement keeps the old controller's bus and slot.
+			// Sharing is kept only as far as the new model offers the wanted mode.
 			scsi.BusNumber = mCtlr.BusNumber;
 			scsi.Backing = mCtlr.Backing;
 			scsi.Connectable = mCtlr.Connectable;
 			scsi.ControllerKey = mCtlr.ControllerKey;
 			scsi.HotAddRemove = mCtlr.HotAddRemove;
-			scsi.SharedBus = mCtlr.SharedBus;
+			scsi.SharedBus = PickSharing(FindOption(scsi));
 			scsi.UnitNumber = mCtlr.UnitNumber;
 
 			// mCtlr is switched to the new device afterwards, so later sharing edits go to the
@@ -260,6 +306,11 @@
 			// replacement.
 			mLblType.Text = toLsi ? mLsiLogic : mBuslogic;
 			mCtlr = scsi;
+
+			// When the wanted mode was dropped, the group is shown even if the new model leaves
+			// nothing to choose, so the user sees that sharing is now off.
+			bool modeDropped = scsi.SharedBus != mWantedSharing;
+			ShowSharing((toLsi ? mShareLsi : mShareBus) || modeDropped);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -615,6 +666,8 @@
 
 				if (mCtlr.SharedBus != share) {
 					mCtlr.SharedBus = share;
+					// A real click replaces whatever mode was remembered across model changes.
+					mWantedSharing = share;
 					mCE.MarkDirty(mToken);
 				}
 			}
